Holding the coupon plus or minus button on a paid gamble offer costs more than it should. For the whole hold, a closure runs every frame only to add up time, though a step happens just twice a second. Presses can pile extra per-frame subscriptions on top of each other. Each coupon offer also creates a new subscription container and drops the old one, which may still hold a running repeat. The stepper should do work only when a step is due, never run two repeats at once, and stop at once when the count reaches its limit.

Today OnPressed subscribes to Observable.EveryUpdate and adds the subscription to m_dispose. The closure runs on every frame. It adds Time.deltaTime to a local timer and calls NumChange once the timer reaches 0.5. The timer starts at 0.5, so the first step comes on the first frame after the touch and later steps come every 0.5 seconds. At 60 frames per second a two-second hold runs the closure about 120 times to make four steps. The closure also captures _add and two floats, so each press allocates as well.

Repeats can also stack. OnPressed never clears what is already in m_dispose. A second touch begin before the touch end, such as a finger on each button or a release that never arrives, adds a second per-frame subscription next to the first. Both then call NumChange on their own schedules, and the count moves twice as fast until OnReleased clears the container.

The container is a problem of its own. The coupon branch of the GambleData Show runs m_dispose = new CompositeDisposable() on every call. The previous container is never disposed. If a repeat is still running when the offer is shown again, that subscription stays in the dropped container, keeps running every frame and keeps calling NumChange, and OnReleased can no longer reach it. UnregisterAllMessages disposes the container but leaves the field pointing at a disposed object.

The fix I want moves the timing onto a scheduler. One step happens right at the touch. After that, Observable.Interval with a period of CouponRepeatInterval seconds, a new constant holding the existing 0.5, calls NumChange on each tick, and no code runs on the frames between ticks. I pass Scheduler.MainThread explicitly, so NumChange, which sets FairyGUI text and controller pages, still runs on the main thread. That scheduler probably advances with scaled time just as Time.deltaTime did, so the cadence under a changed time scale stays as it is. I could keep EveryUpdate and only trim the closure, but that still wakes up every frame. The ThrottleFirst family does not fit either, because it needs a source that fires, and holding a button produces no events after the first.

OnPressed first calls OnReleased, so a new press always replaces any repeat still running and stacking becomes impossible. A small helper, CanStep, says whether one more step in the given direction stays within 0..m_maxCouponNum. If it fails before the first step, the press does nothing. If it fails after the immediate step, no timer starts. NumChange also ends by stopping the repeat once CanStep fails, so the timer stops the moment the count reaches the limit instead of ticking once more just to overshoot and clamp. The clamping branches in NumChange stay as they are, as a safety net.

Here is an example with m_maxCouponNum 5, the count at 4, and add held for a second. Today the first frame steps to 5. At 0.5 seconds NumChange steps to 6, logs, clamps back to 5, calls OnReleased and calls BtnAnalyze, and the closure has run about 30 times in between. With the new lines the touch steps to 5, NumChange's tail stops the repeat, CanStep(true) fails, and no timer ever exists. The count, the "-" discount text and the addCtrl page end up the same. Pressing minus at count 0 today creates a subscription that clamps on its first frame. Now nothing is subscribed, and addCtrl keeps the page BtnAnalyze already gave it.

A long hold from the middle still behaves as documented. With the count at 1 and max 5, holding add for 1.2 seconds steps at 0, 0.5 and 1.0 and ends at 4, three steps as before. The one visible difference is timing. The first step now happens in the touch handler rather than on the next frame, a single frame earlier.

For the container, the GambleData Show now reuses m_dispose. It creates one only when the field is null and otherwise clears it, which stops any leftover repeat from the previous offer. UnregisterAllMessages sets the field to null after disposing it, so the next Show after registering again creates a fresh container rather than reusing a disposed one that would dispose everything added to it at once. The field's comment changes to describe reuse instead of a fresh container per offer.

Some things are unchanged. The discount, m_gambleCost, the cost colour, the coupon text and BtnAnalyze's pages are all still computed inside NumChange by the same lines. DoGamble still reads the same fields. EquipPanel only calls the two Show overloads and SetRingIndex, whose signatures do not change. OnPressed can only be reached through the plus and minus buttons, which probably show only on showCtrl page 2, the branch that sets up m_dispose.

A test should check several things. A held add from count 1 with max 5 should take three steps in 1.2 seconds. Pressing at either limit should subscribe nothing. Two touch begins in a row should leave a single repeat. Showing a coupon offer again during a hold should stop the old repeat. After unregistering and registering again, the next coupon offer should get a working container.

@@ -76,10 +76,15 @@
     private ArmorManager m_mgr { get { return GameUtils.GetModule<ArmorManager>(); } }
 
     /// <summary>
-    /// Holds the hold-to-repeat subscriptions. It is created only when a paid gamble offer has
-    /// coupons, cleared on touch release and disposed on unregister.
+    /// Holds the hold-to-repeat subscription. It is created the first time a paid gamble offer has
+    /// coupons and reused by later offers, cleared on touch release and disposed on unregister.
     /// </summary>
     CompositeDisposable m_dispose;
+
+    /// <summary>
+    /// Seconds between repeated coupon steps while plus or minus is held.
+    /// </summary>
+    const float CouponRepeatInterval = 0.5f;
 
     /// <summary>
     /// Caches the named children and controllers. This must run before RegisterAllMessages or
@@ -162,6 +167,7 @@
         if(m_dispose != null)
         {
             m_dispose.Dispose();
+            m_dispose = null;
         }
 	}
 
@@ -266,8 +272,16 @@
                                                     ? "#ffffff" : "#ff0000");
 
 
-                // A fresh container that OnPressed adds its repeat subscriptions to.
-                m_dispose = new CompositeDisposable();
+                // Reuses the container that OnPressed adds its repeat subscription to, stopping
+                // any repeat still running from the previous offer instead of leaving it alive.
+                if (m_dispose == null)
+                {
+                    m_dispose = new CompositeDisposable();
+                }
+                else
+                {
+                    m_dispose.Clear();
+                }
 
                 BtnAnalyze();
             }
@@ -438,24 +452,30 @@
     }
 
     /// <summary>
-    /// Each touch adds a per-frame subscription to m_dispose. The timer starts equal to addTimer,
-    /// so the first frame steps at once and each further 0.5 seconds steps again: holding for 1.2
-    /// seconds gives three steps.
+    /// Steps the count once at touch and then once every CouponRepeatInterval seconds on a main
+    /// thread timer, so no work runs on the frames in between: holding for 1.2 seconds gives three
+    /// steps. Any repeat still running is stopped first, and nothing starts when the count already
+    /// sits at the limit in that direction.
     /// </summary>
     void OnPressed(bool _add)
     {
-        float timer = 0.5f;
-        float addTimer = 0.5f;
-        Observable.EveryUpdate().Subscribe(_ =>
-        {
-            timer += Time.deltaTime;
-            if(timer >= addTimer)
-            {
-                NumChange(_add);
-                timer = 0;
-            }       
-        }).AddTo(m_dispose);
-        
+        OnReleased();
+        if (!CanStep(_add)) return;
+
+        NumChange(_add);
+        if (!CanStep(_add)) return;
+
+        Observable.Interval(TimeSpan.FromSeconds(CouponRepeatInterval), Scheduler.MainThread)
+            .Subscribe(_ => NumChange(_add))
+            .AddTo(m_dispose);
+    }
+
+    /// <summary>
+    /// True when one more step in the given direction stays within 0..m_maxCouponNum.
+    /// </summary>
+    bool CanStep(bool _add)
+    {
+        return _add ? m_curCouponNum < m_maxCouponNum : m_curCouponNum > 0;
     }
 
     /// <summary>
@@ -506,6 +526,10 @@
         debug.log("当前使用打折券数量: ", m_curCouponNum, ", 当前总折扣: " + m_curDiscount);
 
         BtnAnalyze();
+
+        // Stops the repeat as soon as the count reaches the limit in this direction, so the
+        // timer does not tick once more only to be clamped.
+        if (!CanStep(_add)) OnReleased();
     }
 
     /// <summary>
